The line layout code repeats the same small calculations in several places, and the copies have started to look different from each other. The merge-or-append step for bounds legs is written twice. The offset clamp with its hard line break exception appears three times. The left and right edge distance lookup for a character is written out four times. The intra-text spacer ordering test is copied between the two offset/character-index conversions. One token range is even fetched twice in a row. Please consolidate this so each rule lives in one place, with no change to rendering, hit testing or bounds results.

The layout class maps between document offsets, character indices in the formatted text line, and pixel geometry. Doing that means asking the same few questions many times: where the left and right edges of a character hit are, how far an offset may go before the trailing hard line break, whether a spacer lies before a given character index, and how to fold a new bounds rectangle into the previous one. Each of these rules is written out by hand wherever it is needed. The copies agree today, but nothing keeps them in step. A fix to one copy, for example to the hard line break exclusion, would leave the others behind without anyone noticing.

The clearest case is in GetLayoutBounds. The loop over detected WPF text bounds checks whether the last leg has positive width and whether TryMerge accepts the new bounds. If so, it writes the merged leg back into the last slot of the list and continues. If not, it appends the bounds and remembers them as the last leg. The end-of-line block further down repeats the same test and the same write-back, except that it never updates the last leg after appending. I want one private static helper that takes the list, the last leg by reference, and the new bounds. Passing the leg by reference matters because TryMerge is called on the local and the merged value is what gets stored. The helper has to keep that pattern, whether TextBounds is a struct mutated in place or a reference.

In the helper, the end-of-line path now also records the appended bounds as the last leg. That variable is not read again before the method returns resultBounds, so the result does not change. The detection of the end-of-line space width stays inline. It is only written once, so moving it would not remove any duplication.

The second rule is the offset clamp. GetTextBounds for a single offset clamps with Math.Max of the range start and Math.Min of the range end, less one when the layout has a hard line break and the trailing character count is positive. The range overload applies the same expression twice, once to textRange.FirstOffset with the leading count and once to textRange.LastOffset with the trailing count. Each copy spells the condition as "not hard line break, or count at most zero, gives 0, otherwise 1". That is the inverse of the plain idea: exclude the line break character only when a zero-length adornment is displaced at that spot. A ClampOffset helper can state the condition the direct way, as hard line break and count greater than zero giving 1. By De Morgan the two forms are the same.

Take a layout with textRange 10 to 20 and a hard line break. An offset of 25 with trailingCharacterCount 2 clamps to 19 today and clamps to 19 through the helper. With trailingCharacterCount 0 both give 20, and an offset of 4 gives 10 either way. The exception message in the single-offset overload formats the clamped offset. I still assign the clamped value back to offset, so that text stays the same.

Both GetTextBounds overloads also copy this.hasHardLineBreak into a local named hasHardLineBreak, which hides the field, and then AND it with a separately computed caretAtEndOfLine. I fold the field straight into caretAtEndOfLine. The range overload builds an empty list, calls GetLayoutBounds and then AddRange's the result into it. Since GetLayoutBounds always returns a fresh non-null list, constructing resultBounds from that result directly is the same thing. The list is still a new copy, so the later in-place rewrite of the last element for fake leading or trailing spaces works as before.

The third rule is the pair of edge distances. LocationToCharacterIndex computes leftDistance and rightDistance with GetDistanceFromCharacterHit at trailing lengths 0 and 1, in both the BestFit case and the Absolute case. RenderWhitespace in the foreground visual does the same for the tab branch and again for the space branch. That makes four copies of the pair. A private static helper that takes a TextLine, a character index and two out parameters covers all of them. It is static so that the nested visual class can call it with the TextLine it is handed as a parameter; nested types can reach private static members of their container.

I considered hoisting the distance lookup above the switch in LocationToCharacterIndex. I decided against it because the Block case does not need it, and the comment there says the hit-test result is already correct. Each case keeps its own call, just shorter.

RenderWhitespace has a second duplication: both branches compute the same vertical position, Math.Round of bounds.Top plus half of bounds.Height minus 2. The tab arrow adds 0.5 to it, and the space dot uses it as the rectangle's top. I restructure the body into one whitespace check, tab or space or non-breaking space. Inside it I compute the rounded x1 and x2 and that shared top once, then branch to draw the arrow or the dot. For bounds with Top 0 and Height 16, the shared value is Math.Round(7), which is 7. The tab line is drawn at 7.5 and the dot rectangle starts at 7, exactly as now. Other characters still fall through without drawing, and lastSpaceIndex and textRunRelativeOffset advance as before, because those statements sit outside the restructured block.

The fourth rule is the spacer ordering test. OffsetToCharacterIndex and CharacterIndexToOffset both break out of their loop when a spacer's character index, plus one when its tag range length is positive, is greater than the index being compared. I give this a name that reads positively: whether the spacer lies before the character index, meaning the adjusted index is less than or equal to it. Each loop then breaks when that is false. Suppose a spacer sits at character index 5 and the comparison index is 5. With a tag range length of zero, 5 is not greater than 5, so the loop goes on today, and the helper reports true, so it still goes on. With a positive length, 6 is greater than 5, so it breaks today, and the helper reports false, so it still breaks.

One subtlety is that OffsetToCharacterIndex compares against result while it is still decreasing. It passes the current result on every iteration, just as the inline test reads it, so the running adjustment is unaffected.

The background visual's render loop has the last bit of duplication. It reads the token transform's TextRange into renderRange to test the start offset, then reads the same element's TextRange again into tokenRange. It also indexes the collection a third time for the Background brush inside the inner foreach. I read the range once and the brush once per iteration. The brush is typed as Brush, which is what DrawRectangle takes.

Nothing here touches public signatures. TextViewLine calls GetTextBounds, OffsetToCharacterIndex, CharacterIndexToOffset, Baseline, Size and the others with the same arguments, and gets the same values back. The new helpers are all private.

To pin the behaviour down, tests should cover several things. The two GetTextBounds overloads on a layout with a hard line break, with zero and positive leading and trailing counts. Offsets past both ends of the range. A round trip of CharacterIndexToOffset and OffsetToCharacterIndex across a zero-length spacer and a spacer with a tag range. GetLayoutBounds with adjacent legs, so the merge path is used, and with caretAtEndOfLine set, so the end-of-line leg is either merged or appended. For LocationToCharacterIndex, the BestFit hemisphere rounding and the Absolute trailing-space case should return the same indices as before for points to the left, middle and right of a character.

@@ -93,13 +93,11 @@
 						DrawingContext renderContext = this.RenderOpen();
 
 						while (renderIndex < this.layout.textTokenTransforms.Count) {
-							TextRange renderRange = this.layout.textTokenTransforms[renderIndex].TextRange;
-
-							if (renderRange.StartOffset >= this.layout.EndOffset)
+							TextRange tokenRange = this.layout.textTokenTransforms[renderIndex].TextRange;
+							if (tokenRange.StartOffset >= this.layout.EndOffset)
 								break;
 
-							TextRange tokenRange = this.layout.textTokenTransforms[renderIndex].TextRange;
-
+							Brush tokenBackground = this.layout.textTokenTransforms[renderIndex].Background;
 							int startOffset = this.layout.OffsetToCharacterIndex(Math.Max(this.layout.StartOffset, tokenRange.StartOffset));
 							int endOffset = this.layout.OffsetToCharacterIndex(Math.Min(this.layout.EndOffset, tokenRange.EndOffset));
 							bool caretAtEndOfLine = (this.layout.HasHardLineBreak && (endOffset == this.layout.TextSourceCharacterRange.Max));
@@ -107,7 +105,7 @@
 							IList<TextBounds> renderBoundsPositions = this.layout.GetLayoutBounds(renderBounds, new Range(startOffset, endOffset), caretAtEndOfLine);
 							if (renderBoundsPositions != null) {
 								foreach (TextBounds textBounds in renderBoundsPositions)
-									renderContext.DrawRectangle(this.layout.textTokenTransforms[renderIndex].Background, null, textBounds.Rect);
+									renderContext.DrawRectangle(tokenBackground, null, textBounds.Rect);
 							}
 
 							renderIndex++;
@@ -164,25 +162,29 @@
 								textRunRelativeOffset++;
 								char ch = textRunText[lastSpaceIndex];
 
-								if (ch == '\t') {
-									// Render tab arrow
-									double x1 = Math.Round(x + textLine.GetDistanceFromCharacterHit(new CharacterHit(characterIndex + lastSpaceIndex, 0)));
-									double x2 = Math.Round(x + textLine.GetDistanceFromCharacterHit(new CharacterHit(characterIndex + lastSpaceIndex, 1)));
-
-									double y = Math.Round(bounds.Top + ((bounds.Height - 2) / 2)) + 0.5;
-									Pen pen = new Pen(visibleWhitespaceBrush, 1d);
-									drawingContext.DrawLine(pen, new Point(x1 + 1, y), new Point(x2 - 1, y));
-
-									pen = new Pen(visibleWhitespaceBrush, 0.75);
-									drawingContext.DrawLine(pen, new Point(x2 - 1, y + 0.5), new Point(x2 - 4.5, y - 3.5));
-									drawingContext.DrawLine(pen, new Point(x2 - 1, y - 0.5), new Point(x2 - 4.5, y + 3.5));
-								}
-								else if ((ch == ' ') || (ch == '\u00A0')) {
-									// Render space dot
-									double x1 = Math.Round(x + textLine.GetDistanceFromCharacterHit(new CharacterHit(characterIndex + lastSpaceIndex, 0)));
-									double x2 = Math.Round(x + textLine.GetDistanceFromCharacterHit(new CharacterHit(characterIndex + lastSpaceIndex, 1)));
-
-									drawingContext.DrawRectangle(visibleWhitespaceBrush, null, new Rect(x1 + Math.Round((Math.Max(0, x2 - x1) - 2) / 2), Math.Round(bounds.Top + ((bounds.Height - 2) / 2)), 2, 2));
+								bool isTab = (ch == '\t');
+								if (isTab || (ch == ' ') || (ch == '\u00A0')) {
+									double leftDistance, rightDistance;
+									TextViewLineLayout.GetCharacterEdgeDistances(textLine, characterIndex + lastSpaceIndex, out leftDistance, out rightDistance);
+
+									double x1 = Math.Round(x + leftDistance);
+									double x2 = Math.Round(x + rightDistance);
+									double top = Math.Round(bounds.Top + ((bounds.Height - 2) / 2));
+
+									if (isTab) {
+										// Render tab arrow
+										double y = top + 0.5;
+										Pen pen = new Pen(visibleWhitespaceBrush, 1d);
+										drawingContext.DrawLine(pen, new Point(x1 + 1, y), new Point(x2 - 1, y));
+
+										pen = new Pen(visibleWhitespaceBrush, 0.75);
+										drawingContext.DrawLine(pen, new Point(x2 - 1, y + 0.5), new Point(x2 - 4.5, y - 3.5));
+										drawingContext.DrawLine(pen, new Point(x2 - 1, y - 0.5), new Point(x2 - 4.5, y + 3.5));
+									}
+									else {
+										// Render space dot
+										drawingContext.DrawRectangle(visibleWhitespaceBrush, null, new Rect(x1 + Math.Round((Math.Max(0, x2 - x1) - 2) / 2), top, 2, 2));
+									}
 								}
 
 								lastSpaceIndex++;
@@ -307,15 +309,7 @@
 					IList<System.Windows.Media.TextFormatting.TextBounds> detectedTextBounds = this.textLine.GetTextBounds(offsetRange.Min, characterLength);
 					foreach (System.Windows.Media.TextFormatting.TextBounds detectedBounds in detectedTextBounds) {
 						TextBounds textBounds = new TextBounds(renderingBounds.Left + detectedBounds.Rectangle.Left, renderingBounds.Top, detectedBounds.Rectangle.Width, renderingBounds.Height, detectedBounds.FlowDirection);
-
-						if ((lastTextBoundsLeg.Width > 0) && (lastTextBoundsLeg.TryMerge(textBounds))) {
-							resultBounds[resultBounds.Count - 1] = lastTextBoundsLeg;
-							continue;
-						}
-
-						// Add it to the result collection
-						resultBounds.Add(textBounds);
-						lastTextBoundsLeg = textBounds;
+						TextViewLineLayout.AddOrMergeBounds(resultBounds, ref lastTextBoundsLeg, textBounds);
 					}
 				}
 
@@ -337,14 +331,62 @@
 
 					double endOfLineX = renderingBounds.Left + this.textLine.GetDistanceFromCharacterHit(new CharacterHit(Math.Max(0, offsetRange.Max - 1), 0));
 					TextBounds charTextBounds = new TextBounds(endOfLineX, renderingBounds.Top, endOfLineSpaceWidth, renderingBounds.Height, FlowDirection.LeftToRight);
-					if ((lastTextBoundsLeg.Width > 0) && (lastTextBoundsLeg.TryMerge(charTextBounds)))
-						resultBounds[resultBounds.Count - 1] = lastTextBoundsLeg;
-					else
-						resultBounds.Add(charTextBounds);
+					TextViewLineLayout.AddOrMergeBounds(resultBounds, ref lastTextBoundsLeg, charTextBounds);
 				}
 
 				return resultBounds;
 			}
+		}
+
+		/// <summary>
+		/// Adds bounds to a result collection, merging them into the last bounds leg when possible.
+		/// </summary>
+		/// <param name="resultBounds">The collection of result bounds.</param>
+		/// <param name="lastTextBoundsLeg">The last bounds leg in the collection, which is updated as bounds are added or merged.</param>
+		/// <param name="textBounds">The bounds to add.</param>
+		private static void AddOrMergeBounds(List<TextBounds> resultBounds, ref TextBounds lastTextBoundsLeg, TextBounds textBounds) {
+			if ((lastTextBoundsLeg.Width > 0) && (lastTextBoundsLeg.TryMerge(textBounds))) {
+				resultBounds[resultBounds.Count - 1] = lastTextBoundsLeg;
+				return;
+			}
+
+			// Add it to the result collection
+			resultBounds.Add(textBounds);
+			lastTextBoundsLeg = textBounds;
+		}
+
+		/// <summary>
+		/// Clamps an offset to the text range of the layout, excluding the hard line break when
+		/// characters are displaced at that position by zero-length adornments.
+		/// </summary>
+		/// <param name="offset">The offset to clamp.</param>
+		/// <param name="adornmentCharacterCount">The number of characters displaced by zero-length adornments at the offset.</param>
+		/// <returns>The clamped offset.</returns>
+		private int ClampOffset(int offset, int adornmentCharacterCount) {
+			int maxOffset = this.textRange.EndOffset - ((this.hasHardLineBreak && (adornmentCharacterCount > 0)) ? 1 : 0);
+			return Math.Max(this.textRange.StartOffset, Math.Min(maxOffset, offset));
+		}
+
+		/// <summary>
+		/// Returns the distances of the leading and trailing edges of a character within a text line.
+		/// </summary>
+		/// <param name="textLine">The <see cref="TextLine"/> to examine.</param>
+		/// <param name="characterIndex">The character index.</param>
+		/// <param name="leftDistance">The distance of the leading edge of the character.</param>
+		/// <param name="rightDistance">The distance of the trailing edge of the character.</param>
+		private static void GetCharacterEdgeDistances(TextLine textLine, int characterIndex, out double leftDistance, out double rightDistance) {
+			leftDistance = textLine.GetDistanceFromCharacterHit(new CharacterHit(characterIndex, 0));
+			rightDistance = textLine.GetDistanceFromCharacterHit(new CharacterHit(characterIndex, 1));
+		}
+
+		/// <summary>
+		/// Returns whether an intra-text spacer lies before the specified character index.
+		/// </summary>
+		/// <param name="item">The intra-text spacer item.</param>
+		/// <param name="characterIndex">The character index.</param>
+		/// <returns><b>true</b> if the spacer lies before the character index; otherwise, <b>false</b>.</returns>
+		private static bool IsSpacerBeforeCharacterIndex(TextRangeTagSnapshotItem item, int characterIndex) {
+			return (item.GetCharacterIndex() + (item.GetTagRangeLength() > 0 ? 1 : 0) <= characterIndex);
 		}
 
 		/// <summary>
@@ -438,11 +480,10 @@
 			if (renderBounds.IsEmpty)
 				return TextBounds.Empty;
 
-			offset = Math.Max(this.textRange.StartOffset, Math.Min(this.textRange.EndOffset - ((!this.hasHardLineBreak || (trailingCharacterCount <= 0)) ? 0 : 1), offset));
+			offset = this.ClampOffset(offset, trailingCharacterCount);
 			int textSourceCharacterIndex = this.OffsetToCharacterIndex(offset);
-			bool caretAtEndOfLine = textSourceCharacterIndex + 1 == this.textSourceCharacterRange.Max;
-			bool hasHardLineBreak = this.hasHardLineBreak;
-			IList<TextBounds> textBoundsLegs = this.GetLayoutBounds(renderBounds, new Range(textSourceCharacterIndex, textSourceCharacterIndex + 1), (hasHardLineBreak && caretAtEndOfLine));
+			bool caretAtEndOfLine = this.hasHardLineBreak && (textSourceCharacterIndex + 1 == this.textSourceCharacterRange.Max);
+			IList<TextBounds> textBoundsLegs = this.GetLayoutBounds(renderBounds, new Range(textSourceCharacterIndex, textSourceCharacterIndex + 1), caretAtEndOfLine);
 
 			if (textBoundsLegs.Count > 0) {
 				TextBounds textBoundsLeg = textBoundsLegs[0];
@@ -522,12 +563,7 @@
 			if (renderBounds.IsEmpty)
 				return new List<TextBounds>(new TextBounds[] { TextBounds.Empty });
 
-			int startOffset = Math.Max(this.textRange.StartOffset, Math.Min(this.textRange.EndOffset - ((!this.hasHardLineBreak || (leadingCharacterCount <= 0)) ? 0 : 1), textRange.FirstOffset));
-			int endOffset = Math.Max(this.textRange.StartOffset, Math.Min(this.textRange.EndOffset - ((!this.hasHardLineBreak || (trailingCharacterCount <= 0)) ? 0 : 1), textRange.LastOffset));
-			textRange = new TextRange(startOffset, endOffset);
-
-			// Create collection to hold TextBounds objects
-			List<TextBounds> resultBounds = new List<TextBounds>();
+			textRange = new TextRange(this.ClampOffset(textRange.FirstOffset, leadingCharacterCount), this.ClampOffset(textRange.LastOffset, trailingCharacterCount));
 
 			Range textSourceCharacterRange =
 				new Range(
@@ -535,11 +571,10 @@
 					Math.Min(this.textSourceCharacterRange.Max, this.OffsetToCharacterIndex(textRange.LastOffset))
 				);
 
-			bool hasHardLineBreak = this.hasHardLineBreak;
-			bool caretAtEndOfLine = textSourceCharacterRange.Max == this.textSourceCharacterRange.Max;
-			IList<TextBounds> textBoundsLegs = this.GetLayoutBounds(renderBounds, textSourceCharacterRange, (hasHardLineBreak && caretAtEndOfLine));
-
-			resultBounds.AddRange(textBoundsLegs);
+			bool caretAtEndOfLine = this.hasHardLineBreak && (textSourceCharacterRange.Max == this.textSourceCharacterRange.Max);
+
+			// Create collection to hold TextBounds objects
+			List<TextBounds> resultBounds = new List<TextBounds>(this.GetLayoutBounds(renderBounds, textSourceCharacterRange, caretAtEndOfLine));
 
 			if (resultBounds.Count > 0) {
 				if (leadingCharacterCount > 0) {
@@ -584,8 +619,8 @@
 
 			switch (locationToPositionAlgorithm) {
 				case LocationToPositionAlgorithm.BestFit: {
-					double leftDistance = this.textLine.GetDistanceFromCharacterHit(new CharacterHit(result, 0));
-					double rightDistance = this.textLine.GetDistanceFromCharacterHit(new CharacterHit(result, 1));
+					double leftDistance, rightDistance;
+					TextViewLineLayout.GetCharacterEdgeDistances(this.textLine, result, out leftDistance, out rightDistance);
 
 					if (leftDistance < rightDistance) {
 						// Right hemisphere selection
@@ -604,8 +639,8 @@
 					// Do nothing, since the block result is correct via the HitTest results
 					break;
 				case LocationToPositionAlgorithm.Absolute: {
-					double leftDistance = this.textLine.GetDistanceFromCharacterHit(new CharacterHit(result, 0));
-					double rightDistance = this.textLine.GetDistanceFromCharacterHit(new CharacterHit(result, 1));
+					double leftDistance, rightDistance;
+					TextViewLineLayout.GetCharacterEdgeDistances(this.textLine, result, out leftDistance, out rightDistance);
 
 					// Check for EOL trailing space
 					if (offsetLocation.X > Math.Max(leftDistance, rightDistance)) {
@@ -675,7 +710,7 @@
 
 			if (this.intraTextSpacerItems != null) {
 				foreach (TextRangeTagSnapshotItem r in this.intraTextSpacerItems) {
-					if (r.GetCharacterIndex() + (r.GetTagRangeLength() > 0 ? 1 : 0) > result)
+					if (!TextViewLineLayout.IsSpacerBeforeCharacterIndex(r, result))
 						break;
 
 					result -= r.GetLength();
@@ -738,7 +773,7 @@
 
 			if (this.intraTextSpacerItems != null) {
 				foreach (TextRangeTagSnapshotItem r in this.intraTextSpacerItems) {
-					if (r.GetCharacterIndex() + (r.GetTagRangeLength() > 0 ? 1 : 0) > charIndex)
+					if (!TextViewLineLayout.IsSpacerBeforeCharacterIndex(r, charIndex))
 						break;
 
 					startOffset += r.GetLength();
